The stream validators decide pass or fail in two different ways. Codec and resolution checks build their outcome at the call site. Each getter is called twice per side, and the string comparison is handed over as a loose boolean next to the texts it belongs to. The tolerance check packs its formatting and its comparison into one long call. Each kind of check should own its own comparison, so it is clear what "match" means for it. The output text, statuses and tolerances must stay exactly as they are today.

Today `ValidateStreamValues` checks codec and resolution by calling `Validate` with the measured text, the expected text and a `bool` worked out inline. The codec line calls `measured.GetEncodingTypeString()` and `expected.GetEncodingTypeString()` twice each: once to show the value and once to compare it with `==`. The resolution line does the same with `GetResolutionString()`. The meaning of the check, exact string equality, is buried as the last argument of a long call. The comment above the two lines has to state what the code does not make obvious. `ValidateValue` has the same shape. One line formats both strings and computes `Math.Abs(measured - expected) <= tolerance * expected` as an argument.

The awkward part is that `Validate` takes a precomputed outcome, so every caller must repeat both the values and the rule. I want each kind of check to have a helper that takes only the values and decides for itself. `ValidateValue` already does this for numeric values with a tolerance. The exact-match case needs a matching private helper that takes the name, the measured text and the expected text, and compares them. `Validate` keeps its role as the single place that writes the SUCCESS or FAILURE line and moves the status to Failed.

I also considered dropping the shared `TestResult` and having each check return a `bool` for the caller to combine. That changes how every line of `ValidateStreamValues` reads, and the comment in `Validate` already explains why the mutation is safe: status only ever moves from Success to Failed. The mutation is not the awkward part, so I keep it.

For the comparison I use `string.Equals(measured, expected, StringComparison.Ordinal)`. In C#, `==` on strings is already an ordinal, case-sensitive comparison in which two nulls are equal, so the result is identical. The explicit form just says so at the one place that matters. `System` is already imported, so no new using is needed. The comment above the codec and resolution calls stays true, because they still must match as strings exactly. I add a summary to the new helper that states the rule is case-sensitive and character for character.

Inside `ValidateValue` I split the single call into named locals: the allowed gap, the outcome, and the two display texts. The format strings `"{measured:0.##} {unit}"` and `"{expected:0.##} {unit} (tolerance {tolerance:P0})"` stay character for character. The comparison stays `<=` against `tolerance * expected`. For an expected 30 fps with `FrameRateTolerance` at 0.1, the allowed gap is 3. A measured 28 gives a difference of 2, which passes, and the line reads "SUCCESS: Frame rate: measured 28 fps, expected 30 fps (tolerance 10%)" before and after. The comment about an expected 0 accepting only exactly 0 still holds, because the gap is then 0 and only a difference of 0 satisfies `<=`.

For a codec mismatch, one of the unit tests measures "MJPEG" while the expected information probably carries some other codec. Today the line becomes FAILURE with both strings shown, and the status becomes Failed. With the new helper the same two strings are compared and printed, so the line and the status are the same. The only behavioural difference is that each getter now runs once per side instead of twice. That is harmless as long as the getters are plain formatters, which they very probably are.

I also give `Validate` and `ValidateValue` short summaries. `Validate` now only records an outcome decided by one of the two helpers, and that should be explicit so nobody goes back to computing comparisons at the call sites. No public name changes. `ValidateStreamValues`, the tolerance constants and their values stay as they are. The rendering suite's call and the existing unit tests compile unchanged and get the same statuses.

A test should pin the exact output text, not only the status. For example, one SUCCESS line for a frame rate within tolerance and one FAILURE line for the MJPEG codec mismatch, each checked for the "measured ..., expected ..." wording. A second test should cover a case-only codec difference, such as "h264" against "H264", and confirm it fails. That holds the ordinal, case-sensitive rule in place now that the helper states it.

@@ -35,8 +35,8 @@
             }
 
             // Codec and resolution have no tolerance and must match as strings exactly.
-            Validate(output, result, "Codec", measured.GetEncodingTypeString(), expected.GetEncodingTypeString(), measured.GetEncodingTypeString() == expected.GetEncodingTypeString());
-            Validate(output, result, "Resolution", measured.GetResolutionString(), expected.GetResolutionString(), measured.GetResolutionString() == expected.GetResolutionString());
+            ValidateExact(output, result, "Codec", measured.GetEncodingTypeString(), expected.GetEncodingTypeString());
+            ValidateExact(output, result, "Resolution", measured.GetResolutionString(), expected.GetResolutionString());
             ValidateValue(output, result, "Frame rate", measured.GetFrameRate(), expected.GetFrameRate(), FrameRateTolerance, "fps");
             if (expected.SupportsBitRate)
             {
@@ -50,13 +50,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks a numeric value that may differ from the expected one by a fraction of it.
+        /// </summary>
         private static void ValidateValue(StringBuilder output, TestResult result, string name, double measured, double expected, double tolerance, string unit)
         {
             // The allowed gap scales with the expected value. An expected bit rate of 2,000,000
             // with 0.2 accepts 1,600,000 to 2,400,000. An expected 0 accepts only exactly 0.
-            Validate(output, result, name, $"{measured:0.##} {unit}", $"{expected:0.##} {unit} (tolerance {tolerance:P0})", Math.Abs(measured - expected) <= tolerance * expected);
+            double allowedGap = tolerance * expected;
+            bool isValid = Math.Abs(measured - expected) <= allowedGap;
+            string measuredText = $"{measured:0.##} {unit}";
+            string expectedText = $"{expected:0.##} {unit} (tolerance {tolerance:P0})";
+            Validate(output, result, name, measuredText, expectedText, isValid);
         }
 
+        /// <summary>
+        /// Checks a value that has no tolerance: the measured text must equal the expected text
+        /// character for character, case included.
+        /// </summary>
+        private static void ValidateExact(StringBuilder output, TestResult result, string name, string measured, string expected)
+        {
+            bool isValid = string.Equals(measured, expected, StringComparison.Ordinal);
+            Validate(output, result, name, measured, expected, isValid);
+        }
+
+        /// <summary>
+        /// Writes one SUCCESS or FAILURE line for a check whose outcome ValidateValue or ValidateExact
+        /// has already decided, and fails the result when the check did not pass.
+        /// </summary>
         private static void Validate(StringBuilder output, TestResult result, string name, string measured, string expected, bool isValid)
         {
             output.AppendLine($"{(isValid ? "SUCCESS" : "FAILURE")}: {name}: measured {measured}, expected {expected}");
